When storage fails to start, the server status says only that initialization failed, followed by the exception's message. A message such as "Access is denied." gives an operator no idea whether the event store, the metadata store or a migration was at fault. The failure status should also say what startup was doing at the time. While an older metadata store is being imported, the status should say that metadata is being migrated, not that storage is being opened. The other progress texts, the exception that is thrown, and existing ways of opening the document store must stay as they are.

Storage startup is a chain of quite different jobs that share one failure report. The catch block sets the status to "Failed to initialize storage: " plus `ex.Message`, and that overwrites whatever progress text was showing. The progress text is the only hint of how far startup had got, so it disappears at the moment it becomes useful. Many of the exceptions that can surface here come from the file system or a database, and their messages probably do not say which store or migration they belong to.

Take a failure in `StreamMigrator.Migrate` with the message "Access is denied." The present lines first show "Migrating data from an earlier Seq version, please wait..." and then replace it with "Failed to initialize storage: Access is denied." If the metadata store fails to open with the same message, the final text is identical. With the step included, the first case reads "Failed to initialize storage while migrating data from an earlier version: Access is denied." and the second reads "Failed to initialize storage while opening the metadata store: Access is denied." Those two point an operator at different places.

The simplest idea is to reuse the last progress message in the failure text. I decide against it for two reasons. Those messages are sentences ending in "..." and read badly inside another sentence. They are also too coarse: "Opening storage, please wait..." stays up while the native storage is created, while the migrations are resolved and while the document store is constructed. I want a separate short phrase per step, with the status message optional, so that finer steps can be tracked without making the visible progress flicker through new texts.

Wrapping each stage in its own try and catch would also identify the step, but it would repeat the disposal code or change the type of exception that leaves the method. The existing comment says the exception is rethrown, and I want that to remain plain. A local variable declared before the try, updated by a small local function `BeginStep`, gives the catch block what it needs and leaves the flow alone. The state has no use once `Initialize` returns, so neither a field nor a new type is justified.

The steps need to cover the gaps between the existing messages, or the report would blame the wrong thing. Resolving the migrations happens after the event store is open, so it gets its own phrase; otherwise a faulty migration registration would be reported as a failure to open the event store. The cluster state store gets one too, inside the branch that creates it. Once `documentStore.Migrate(migrations)` returns, I move to "completing startup", so that a late failure is not attributed to the metadata migrations that have just succeeded.

One case has no step: anything that throws before the first `BeginStep` call, while the configuration is still being checked. There `currentStep` is null, and the catch block produces the same text as today. I prefer that to inventing a phrase, since a configuration error should explain itself, and an empty phrase would leave a dangling "while" in the message.

The import of an older metadata store needs a little more. It happens inside `ConstructDocumentStore`, after `CanMigrateLegacy` returns true, and the caller has no way to know that it has begun. The status therefore keeps saying that storage is being opened, although copying a large store may take a while. The caller should learn of the import exactly when it starts, and only when there is one. Setting the message before the call would be wrong for every installation with nothing to import.

For that I add an optional `Action` parameter, `onLegacyMigration`, to `ConstructDocumentStore`. Passing `ServerStatus` in would tie the method to the running server, and it is also called from the offline command-line path and from tests, which pass only a layout and a configuration. Those calls still compile, because the parameter defaults to null, and a null callback does nothing. The callback runs before `EsentStorageEngine.InitEsent()`, so a failure to initialize that engine is reported as part of the import and not as a failure to open the new store.

The import reuses the existing "Migrating metadata from an earlier Seq version..." text, which is accurate for it. That text now serves two places, so I keep it in a local constant. The two phases still differ in a failure report: one says "importing metadata from an earlier version", the other "applying the metadata migrations". The general migration that follows sets the same status again, which is harmless.

A test should pin the failure text for a step that throws, checking both the phrase and the original message, and should confirm that the same exception still escapes. `_initAttempted` allows one attempt per process, so testing `Initialize` directly probably needs a process of its own. The callback is easier to cover: with a folder that holds an older store it should run once, before the import, and with an empty folder it should not run at all. Anything that matches the whole failure text, colon included, would notice the new wording; I still have to check whether such a consumer exists.

@@ -108,6 +108,19 @@
             throw new InvalidOperationException("A previous attempt to initialize the storage engine failed; the service must be restarted to continue");
 
         var status = ctx.Resolve<ServerStatus>();
+
+        // The step under way, so that a failure can be reported along with what it interrupted; null
+        // until the configuration has been checked.
+        string? currentStep = null;
+
+        // A step that begins without a status message leaves the previous message showing.
+        void BeginStep(string step, string? message = null)
+        {
+            currentStep = step;
+            if (message != null)
+                status.SetUnavailable(message);
+        }
+
         var clustered = config.Cluster.IsEnabled;
 
         // Kept outside the try so the catch block can dispose whatever was built before a failure.
@@ -124,10 +137,12 @@
 
             // An older store's `Extents` are merged into the stream before it opens; older extents
             // left behind the mark are migrated in the background once the node is built.
-            status.SetUnavailable("Migrating data from an earlier Seq version, please wait...");
+            BeginStep(
+                "migrating data from an earlier version",
+                "Migrating data from an earlier Seq version, please wait...");
             var streamMigration = StreamMigrator.Migrate(layout.StorageRootPath, layout.StreamPath, Flare.Time.SystemClock.Instance);
 
-            status.SetUnavailable("Opening storage, please wait...");
+            BeginStep("opening the event store", "Opening storage, please wait...");
 
             var nodeName = config.Cluster.GetEffectiveNodeName();
             var storageConfiguration = clustered
@@ -144,11 +159,19 @@
                 ctx.Resolve<IFilesystemCertificateStore>());
 
             // Migrations are resolved with the node's event store, so storage must be open first.
+            BeginStep("loading the metadata migrations");
             var migrations = new MigrationList(
                 ctx.Resolve<IEnumerable<Lazy<IMigration, MigrationMetadata>>>(
                     new TypedParameter(typeof(IEventStore), nativeStorage.EventStore)));
 
-            documentStore = ConstructDocumentStore(layout, config);
+            // Shown both while an older metadata store is imported, and while migrations are applied.
+            const string migratingMetadata = "Migrating metadata from an earlier Seq version...";
+
+            BeginStep("opening the metadata store");
+            documentStore = ConstructDocumentStore(
+                layout,
+                config,
+                onLegacyMigration: () => BeginStep("importing metadata from an earlier version", migratingMetadata));
 
             ReplicatedDocumentStore? replicatedDocumentStore = null;
             if (clustered)
@@ -157,11 +180,14 @@
                 // which runs the migrations.
                 replicatedDocumentStore = new ReplicatedDocumentStore(documentStore, migrations);
                 documentStore = replicatedDocumentStore;
+                BeginStep("opening the cluster state store");
                 clusterStateStore = ConstructClusterStateStore(config);
             }
 
-            status.SetUnavailable("Migrating metadata from an earlier Seq version...");
+            BeginStep("applying the metadata migrations", migratingMetadata);
             documentStore.Migrate(migrations);
+
+            BeginStep("completing startup");
 
             Log.Information("Storage available");
 
@@ -203,7 +229,9 @@
         {
             // Disposal runs in reverse order of creation. The exception is rethrown and
             // _initAttempted stays set, so no later call can retry.
-            status.SetUnavailable("Failed to initialize storage: " + ex.Message);
+            status.SetUnavailable(currentStep == null
+                ? "Failed to initialize storage: " + ex.Message
+                : $"Failed to initialize storage while {currentStep}: {ex.Message}");
             Disposer.TryDispose(clusterStateStore);
             Disposer.TryDispose(documentStore);
             Disposer.TryDispose(nativeStorage);
@@ -215,7 +243,16 @@
     /// SQL Server takes precedence over PostgreSQL, and the native file store is used only when
     /// neither is enabled.
     /// </summary>
-    public static DocumentStore ConstructDocumentStore(StorageLayout layout, SeqConfig config)
+    /// <param name="layout">Locates the native file store.</param>
+    /// <param name="config">Selects and configures the metastore.</param>
+    /// <param name="onLegacyMigration">
+    /// Called just before the documents of an older store are imported; not called when there is
+    /// nothing to import.
+    /// </param>
+    public static DocumentStore ConstructDocumentStore(
+        StorageLayout layout,
+        SeqConfig config,
+        Action? onLegacyMigration = null)
     {
         if (config.Metastore.UseMSSql)
         {
@@ -240,6 +277,7 @@
         var metastore = new NativeDocumentStore(Path.Combine(layout.DocumentsPath, "metastore.flare"));
         if (LegacyDocumentStoreMigrator.CanMigrateLegacy(layout.DocumentsPath, metastore))
         {
+            onLegacyMigration?.Invoke();
             EsentStorageEngine.InitEsent();
             LegacyDocumentStoreMigrator.Migrate(layout.DocumentsPath, metastore);
         }
